A pay line currently appears all at once: the moment it plays, every segment from the left end cap to the right one is shown at full length. Designers have no way to make the line run across the reels, which would help players follow which symbols it crosses. We want an optional setting, in seconds, that makes the line grow steadily from the left end cap through each node to the right one. Lines that leave it unset must look as they do today. Stopping or replaying partway must not leave an old run still drawing.

At present PlayOnce sizes the segment array to the node count plus one, positions every segment, and then enables every renderer in a loop before it sets isPlaying. All of that happens inside one call, so the first frame that shows the line already shows the whole of it. There is no point at which a partly drawn line exists, and no field that could ask for one.

The cause sits in PositionEndPoints. It walks the nodes and writes final vertex positions straight into the renderers, passing each end point on through the return value of SetReturnEnd as the next start. The path from cap to cap is therefore never held anywhere as data. To draw a part of it, I need that path as a list of points that can be read again on later frames.

So I separate the two jobs. GetPathPoints builds the array of world positions: the left end cap of the first node's row, each node's position, then the right end cap of the last node's row, all with the same offset added as now. PositionEndPoints then only joins neighboring points, segment i from point i to point i + 1. For three nodes that gives five points and four segments, with the same starts and ends that the chained version produces. The chained return value no longer has a reader, so the helper becomes a plain SetEndPoints that returns nothing.

The option itself is a public float, drawDuration, beside renderDepth and offset, because that is where the tunable values of this component already live. Its default is zero, and zero or less means the line appears whole. An existing prefab that has never stored the value picks up that default, so nothing changes for it until somebody sets a duration.

For the growth I use a coroutine and not an Update method. An Update here could hide or be hidden by one in the base class or a subclass, and I would have to check both. A coroutine is also idle when the feature is off. The flickering and pulsating subclasses reach this code through base.PlayOnce and base.PlayLoop, so they gain the behavior without any change of their own.

I considered revealing one whole segment per time step, which would need only the enabled flags. It looks jerky with so few segments, and a diagonal would take as long as a shorter horizontal step. Measuring distance along the path keeps the tip at a constant speed whatever shape the line has. DrawUpTo takes a distance, gives each segment in turn what is left of it, and subtracts that segment's full length before moving on.

A worked example helps. Take three nodes at x = 1, 2 and 3, caps at x = 0 and 4, all at the same height, and a duration of 0.5 seconds. Under the present lines, all four segments are enabled at full length by the time PlayOnce returns. Under the new ones, after 0.3125 seconds the distance is 4 * 0.3125 / 0.5 = 2.5. Segments 0 and 1 are complete, segment 2 runs from 2 to 2.5, and segment 3 has -0.5 left over, so it is disabled.

With the duration at zero, the same input skips the coroutine altogether. The points are 0, 1, 2, 3 and 4, PositionEndPoints writes the pairs 0 to 1, 1 to 2, 2 to 3 and 3 to 4, and the existing loop enables all four. A line with a single node still works too: it has three points and two segments, left cap to node and node to right cap.

I disable segments the tip has not reached instead of collapsing them to a single point. A line renderer with two equal vertices ought to draw nothing, but I would rather not depend on that for wide or textured lines. The distance can go negative for those later segments, and Vector3.MoveTowards moves away from its target when given a negative step, so I clamp it at zero. MoveTowards also stops at the target, so completed segments need no special case.

When the time is up, the routine makes one last call with an infinite distance. That puts every segment exactly at its end point regardless of rounding or of how long the final frame is, and it also enables any segment of zero length, which a finite distance could leave disabled. The finished line is then in the same state as one shown whole. The first step happens synchronously, because StartCoroutine runs up to the first yield before it returns, so the full line set up a moment earlier does not flash on screen.

Interruptions matter most. Stop hides the renderers, and a routine still running would turn them back on a frame later, so Stop now ends it before calling payLine.Hide. PlayOnce also ends any earlier run before starting its own; otherwise two routines would fight over the same segments, and the older one could hold renderers that a resize has probably destroyed. Ending it after the resize is safe, since no coroutine step can run in the middle of that synchronous call.

The routine also checks isPlaying on each step. Stop is virtual and subclasses override it, and an override could clear the flag without reaching this class's version. The check costs nothing and keeps a stopped line from growing. Fading is independent of all this: LineRendererAlpha drives alpha while the drawing never touches the line colors, so a line can probably flicker or pulse while it grows.

Two limits are worth stating. The duration runs inside whatever play time the base class allows, so a value longer than that probably gets cut off by Stop; I document it as the time to reach the right end cap and do not stretch anything to fit. It also advances by Time.deltaTime, so it follows the game's time scale, which suits a visual effect. If the value is lowered to zero in the inspector during a run, the loop condition fails before the division, and the line simply completes.

A test should pin down the default first: with the duration at zero, every segment is enabled and has its final vertices as soon as PlayOnce returns. With a positive duration, it should check that nothing is visible at the start, that a midpoint gives the split worked out above, and that the end state equals the default one. Stopping halfway should leave all segments disabled on later frames, and replaying halfway should begin again from the left cap with only one routine at work.

@@ -5,8 +5,10 @@
  * segments it already made. The base class decides when PlayOnce, PlayLoop and Stop run. Stop
  * hides the segments and calls the pay line's Hide, so its Stopped listeners learn that the line
  * has ended. LineRendererAlpha is the fade hook that subclasses drive, and they share currentAlpha
- * and isPlaying with it.
+ * and isPlaying with it. A drawDuration above zero makes the line grow from the left end cap to the
+ * right one over that many seconds instead of appearing whole.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Casino.Unity;
@@ -24,6 +26,11 @@
 		/// </summary>
 		public int renderDepth = 3020;
 		public Vector3 offset = Vector3.zero;
+		/// <summary>
+		/// Seconds the line takes to grow from the left end cap to the right one. Zero or less shows
+		/// the whole line at once.
+		/// </summary>
+		public float drawDuration = 0f;
 
 		/// <summary>
 		/// Starts empty so the first resize creates every segment; later resizes grow or shrink it
@@ -33,6 +40,11 @@
 		protected bool isPlaying;
 
 		private GameObject lineRendererPrefab;
+
+		/// <summary>
+		/// The running DrawOverTime routine, or null when no line is growing.
+		/// </summary>
+		private IEnumerator drawRoutine;
 
 		protected float currentAlpha;
 
@@ -83,7 +95,8 @@
 			// One segment per gap: with three nodes, four segments join the left cap, node 0, node
 			// 1, node 2 and the right cap.
 			ResizeLineRendererArray(ref lineRenderers, nodes.Count + 1, lineContainer);
-			PositionEndPoints(lineRenderers, nodePositions, nodes, offset);
+			var points = GetPathPoints(nodePositions, nodes, offset);
+			PositionEndPoints(lineRenderers, points);
 		
 			foreach (var renderer in lineRenderers)
 			{
@@ -91,6 +104,15 @@
 			}
 
 			isPlaying = true;
+
+			// A replay may come while the previous run is still growing, and only one routine may
+			// move the segments.
+			StopDrawing();
+			if (drawDuration > 0f)
+			{
+				drawRoutine = DrawOverTime(lineRenderers, points);
+				StartCoroutine(drawRoutine);
+			}
 		}
 		
 		protected override void PlayLoop()
@@ -105,6 +127,7 @@
 			{
 				renderer.enabled = false;
 			}
+			StopDrawing();
 			isPlaying = false;
 			payLine.Hide();
 		}
@@ -163,20 +186,84 @@
 		}
 
 		/// <summary>
-		/// Each segment starts where the previous one ended, because SetReturnEnd hands back its
-		/// end point as the next start.
-		/// </summary>
-		void PositionEndPoints(LineRenderer[] lines, PayLineNodePositionCollection nodePositions, IList<PayLineNode> nodes, Vector3 offset)
-		{
-			var endPos = SetReturnEnd(lines[0], nodePositions.GetLeftEndCap(nodes[0].row) + offset, GetPosition(nodes[0]) + offset);
-			for (int i = 1; i < lines.Length - 1; i++)
-			{
-				endPos = SetReturnEnd(lines[i], endPos, GetPosition(nodes[i]) + offset);
-			}
-			SetReturnEnd(lines[lines.Length - 1], endPos, nodePositions.GetRightEndCap(nodes[nodes.Count - 1].row) + offset);
-		}
-
-		Vector3 SetReturnEnd(LineRenderer renderer, Vector3 startPosition, Vector3 endPosition)
+		/// Lists the world positions the line passes through, from left to right: the left end cap,
+		/// every node, and the right end cap.
+		/// </summary>
+		Vector3[] GetPathPoints(PayLineNodePositionCollection nodePositions, IList<PayLineNode> nodes, Vector3 offset)
+		{
+			var points = new Vector3[nodes.Count + 2];
+			points[0] = nodePositions.GetLeftEndCap(nodes[0].row) + offset;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				points[i + 1] = GetPosition(nodes[i]) + offset;
+			}
+			points[points.Length - 1] = nodePositions.GetRightEndCap(nodes[nodes.Count - 1].row) + offset;
+			return points;
+		}
+
+		/// <summary>
+		/// Segment i runs from point i to point i + 1, so each segment starts where the previous
+		/// one ended.
+		/// </summary>
+		void PositionEndPoints(LineRenderer[] lines, Vector3[] points)
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				SetEndPoints(lines[i], points[i], points[i + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Grows the line at a constant speed along its path, so that it reaches the right end cap
+		/// after drawDuration seconds.
+		/// </summary>
+		IEnumerator DrawOverTime(LineRenderer[] lines, Vector3[] points)
+		{
+			float totalLength = 0f;
+			for (int i = 0; i < points.Length - 1; i++)
+			{
+				totalLength += Vector3.Distance(points[i], points[i + 1]);
+			}
+
+			// isPlaying is checked too, because a subclass can override Stop.
+			float elapsed = 0f;
+			while (isPlaying && elapsed < drawDuration)
+			{
+				DrawUpTo(lines, points, totalLength * elapsed / drawDuration);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// No limit on the last step, so every segment ends up enabled and at full length.
+			if (isPlaying) { DrawUpTo(lines, points, Mathf.Infinity); }
+			drawRoutine = null;
+		}
+
+		void StopDrawing()
+		{
+			if (drawRoutine == null) { return; }
+
+			StopCoroutine(drawRoutine);
+			drawRoutine = null;
+		}
+
+		/// <summary>
+		/// Shows only the first part of the line, measured along its path. Segments that the
+		/// distance does not reach are disabled.
+		/// </summary>
+		void DrawUpTo(LineRenderer[] lines, Vector3[] points, float distance)
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// MoveTowards stops at the target, but would move away from it on a negative step.
+				var tip = Vector3.MoveTowards(points[i], points[i + 1], Mathf.Max(distance, 0f));
+				SetEndPoints(lines[i], points[i], tip);
+				lines[i].enabled = distance > 0f;
+				distance -= Vector3.Distance(points[i], points[i + 1]);
+			}
+		}
+
+		void SetEndPoints(LineRenderer renderer, Vector3 startPosition, Vector3 endPosition)
 		{
 			// Vertex 0 gets the end point and vertex 1 gets the start; both are world positions.
 			renderer.SetVertexCount(2);
@@ -185,7 +272,6 @@
 			renderer.SetPosition(1, startPosition);
 			// The material is shared, so this render queue applies to every renderer that uses it.
 			renderer.sharedMaterial.renderQueue = renderDepth;
-			return endPosition;
 		}
 
 		Vector3 GetPosition(PayLineNode node)
